The cache expiry that the MMG service wrapper returns can only be shaped by the server. When the call fails, the wrapper always falls back to a fixed two hours, and no caller can choose a different fallback. Whatever positive number of minutes the server sends is accepted as it is, with no way to put a ceiling on how long a cached password stays valid. A negative reply is also accepted and produces an expiry already in the past. Callers should be able to set the fallback duration and, if they want, a maximum. Non-positive server values should use the fallback.

Today getCacheExpireDate calls getCacheValidity on the service and decides the number of minutes in its finally block. If the response is null, errorInfo reports an error, or cacheValidity equals 0, the minutes become a literal 120 and a warning is logged. Otherwise the server's cacheValidity is used directly. The result is DateTime.Now plus those minutes. The 120 is buried in the method, so a deployment that wants a shorter or longer fallback has no way to ask for it. Nothing bounds the server value either. The method cares about one special number, zero, and no other.

That last point is a real gap in the condition. The test is cacheValidity == 0, so a reply of -30 falls into the else branch. It becomes cacheValidityMinutes = -30, and the method returns a time half an hour in the past. A caller that stores this as its cache expiry would treat the cache as expired immediately. A negative duration is no more meaningful than zero, so it belongs with the "no usable value" cases. I am widening the test to cacheValidity <= 0. For a value of 0 nothing changes. For negative values the fallback now applies, which is the point.

For the option itself, I want instance-level settings on MmgWebService rather than new parameters on getCacheExpireDate. The only caller in the program is the authentication manager. It creates the wrapper in a using block and calls getCacheExpireDate(mittente, password). It must keep compiling and keep getting what it gets today. Settable properties leave that call untouched. I am not adding a value to Global, because that class lives elsewhere and I should not define things there. I am also not adding a constructor overload, because an object initializer on the existing parameterless constructor is enough. The constructor's only job today is installing the certificate callback.

So the class gains a public constant StandardCacheValidityMinutes of 120 and a DefaultCacheValidityMinutes property initialised to it. It also gains a nullable MaxCacheValidityMinutes property that starts as null, meaning no cap. Nullable reads better than a magic zero here. Both setters reject values of zero or less with ArgumentOutOfRangeException. A fallback of zero would reproduce exactly the "expire now" behaviour the fallback exists to avoid, and a cap of zero or less would do the same. The System namespace is already imported, so the exception type needs nothing new.

The cap applies only to the value from the server, not to the fallback. The fallback is the caller's own choice. If a caller sets a fallback above the cap, clamping it silently would be surprising, and honouring what they set explicitly seems right. The clamping lives in a small private helper, LimitCacheValidity, in the HELPER region. The helper logs a warning when it lowers the value, so an operator can tell why the expiry is shorter than the server asked for. The finally block now calls the helper in its else branch and uses _defaultCacheValidityMinutes in the fallback branch.

The existing warning text builds its number from cacheValidityMinutes, so it automatically reports whatever fallback is configured. The info line "Recuperato da server minuti di validità cache" keeps its text but now logs the value after the cap. When the cap applies, the helper's warning has already recorded the original figure. The null-first ordering in the condition stays as it is, so a failed call still never touches errorInfo.

Two examples, at 10:00 with default settings. A server reply of 30 gives 10:30 both before and after this work. A reply of -15 gives 09:45 today and 12:00 after, because the fallback of 120 applies. Now suppose a caller sets MaxCacheValidityMinutes to 240 and DefaultCacheValidityMinutes to 60. A reply of 600 gives 20:00 today and 14:00 after. A failed call gives 12:00 today and 11:00 after.

The comments have to follow. The method summary on getCacheExpireDate describes 120 minutes and "the value is 0". It needs to mention the configurable fallback, the optional cap and negative values, with an example of the cap. The file header says getCacheExpireDate "falls back to a default duration". That is still true, but it should say the duration is adjustable and the server value can be capped. The comment in the finally block about the null test coming first stays accurate.

Edge cases: a cap equal to the server value leaves it unchanged, because the helper tests strictly greater than. Setting the cap back to null removes it. The properties are per instance, and each caller disposes its wrapper after one use. Settings therefore do not leak between unrelated operations the way the certificate callback does across the process. I am leaving the case where errorInfo itself is null as it is. That is a separate robustness question and not part of this option.

A test should pin down several things. With no settings, a failed call yields an expiry about 120 minutes ahead. A configured fallback replaces that. A server value above the cap is clamped, and one below the cap is not. Setting either property to zero or a negative number throws ArgumentOutOfRangeException. The negative-server-value case needs a stubbed response, since the service probably never sends one in practice. Failure paths are easy to exercise the way the existing tests do, with an unreachable or rejecting endpoint.

@@ -4,7 +4,8 @@
  * username-token HTTPS binding from GetCustomHttpBinding and keeps it in _client for later calls
  * on the same instance; Dispose closes it. checkCertificate, changePassword, verifyPassword and
  * resetPassword turn failures into a response whose errorInfo describes them. getCertificate
- * rethrows, and getCacheExpireDate falls back to a default duration. The constructor installs a
+ * rethrows, and getCacheExpireDate falls back to a default duration that callers can change and
+ * can optionally cap the duration the server reports. The constructor installs a
  * server certificate check for the whole process.
  */
 using System;
@@ -26,6 +27,44 @@
         /// first call, which is why Dispose checks it.
         /// </summary>
         private MMGServiceClient _client;
+
+        /// <summary>
+        /// Minutes getCacheExpireDate falls back to unless DefaultCacheValidityMinutes is changed.
+        /// </summary>
+        public const int StandardCacheValidityMinutes = 120;
+
+        private int _defaultCacheValidityMinutes = StandardCacheValidityMinutes;
+        private int? _maxCacheValidityMinutes = null;
+
+        /// <summary>
+        /// Minutes getCacheExpireDate uses when the call fails, errorInfo reports an error or the
+        /// server value is not positive. Must be greater than zero. The cap does not apply to it.
+        /// </summary>
+        public int DefaultCacheValidityMinutes
+        {
+            get { return _defaultCacheValidityMinutes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The default cache validity must be greater than zero minutes.");
+                _defaultCacheValidityMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the minutes taken from the server. Null, the default, applies no bound.
+        /// When set it must be greater than zero.
+        /// </summary>
+        public int? MaxCacheValidityMinutes
+        {
+            get { return _maxCacheValidityMinutes; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum cache validity must be greater than zero minutes.");
+                _maxCacheValidityMinutes = value;
+            }
+        }
         
         #region COSTRUTTORI
         
@@ -240,9 +279,11 @@
 
         /// <summary>
         /// Returns the local time at which the caller's cache should expire. This is now plus the
-        /// minutes the server reports, or 120 minutes when the call fails, errorInfo reports an
-        /// error, or the value is 0. Example: a reply of 30 at 10:00 gives 10:30, and a failed call
-        /// at 10:00 gives 12:00. Exceptions from the service call are swallowed here.
+        /// minutes the server reports, limited to MaxCacheValidityMinutes when that is set, or
+        /// DefaultCacheValidityMinutes (120 unless changed) when the call fails, errorInfo reports
+        /// an error, or the value is 0 or negative. Example: a reply of 30 at 10:00 gives 10:30, a
+        /// reply of 600 with a maximum of 240 gives 14:00, and a failed call at 10:00 gives 12:00
+        /// with the standard default. Exceptions from the service call are swallowed here.
         /// </summary>
         public DateTime getCacheExpireDate (string mittente, string userNameTokenPassword)
         {
@@ -272,14 +313,14 @@
             {                
                 // Runs whether or not the try succeeded. The null test comes first, so a failed
                 // call never reaches the errorInfo check.
-                if (getCacheValidityResponse == null || getCacheValidityResponse.errorInfo.isError || getCacheValidityResponse.cacheValidity == 0)
-                {
-                    cacheValidityMinutes = 120;
+                if (getCacheValidityResponse == null || getCacheValidityResponse.errorInfo.isError || getCacheValidityResponse.cacheValidity <= 0)
+                {
+                    cacheValidityMinutes = _defaultCacheValidityMinutes;
                     Global.Logger.Warn("MmgWebService.getCacheValidity() dont't return a valid value. The cache validiy is set to default value: " + cacheValidityMinutes + " minuts");
                 }                    
                 else
                 {
-                    cacheValidityMinutes = getCacheValidityResponse.cacheValidity;
+                    cacheValidityMinutes = LimitCacheValidity(getCacheValidityResponse.cacheValidity);
                     Global.Logger.Info("Recuperato da server minuti di validità cache: " + cacheValidityMinutes);
                 }
             }
@@ -443,6 +484,19 @@
         {
             return SSLerror == System.Net.Security.SslPolicyErrors.None;
         }
+        /// <summary>
+        /// Applies MaxCacheValidityMinutes to a positive value from the server. Values at or below
+        /// the maximum, or any value when no maximum is set, are returned unchanged.
+        /// </summary>
+        private int LimitCacheValidity(int serverMinutes)
+        {
+            if (_maxCacheValidityMinutes.HasValue && serverMinutes > _maxCacheValidityMinutes.Value)
+            {
+                Global.Logger.Warn("MmgWebService.getCacheValidity() returned " + serverMinutes + " minuts, above the configured maximum. The cache validity is limited to " + _maxCacheValidityMinutes.Value + " minuts");
+                return _maxCacheValidityMinutes.Value;
+            }
+            return serverMinutes;
+        }
         #endregion
     }
 }
